The enrollment reply hands back its scheduled delivery date and estimated delivery window only as raw text. Any caller that wants to show when delivery is due, or count the days left, has to parse the date itself and decide which of the two texts to use. Let the reply give the scheduled date as a real calendar day, the number of days until it from a given day, and one displayable delivery timing that falls back to the estimated window. Text that cannot be read safely must never become a guessed date. The raw values and the XML and JSON exchanged must stay as they are.

The reply class stores its two delivery values as plain strings. The setter of ScheduledDeliveryDate assigns whatever arrives to scheduledDeliveryDateField and the getter returns it, and EstimatedDeliveryWindow is exposed as a string in the same way. The header comment says so outright: there is no parsing. That is a sound choice for a message class, but it leaves the useful questions unanswered: which day is it, how far away is it, and what should be shown when only one of the two values is present.

The cause is that the type carries the timing without interpreting it, so each consumer has to. Two consumers can then disagree, one parsing under the current culture and another under a fixed pattern, and the same reply produces two different days. The class that owns both strings is the right place for one answer.

The tempting route is to change ScheduledDeliveryDate itself to a DateTime. I reject it because code that reads the string would stop compiling, and because the serializers would then expect a particular date form and could fail on a reply that loads today. Parsing in the setter is no better: it either throws during deserialization or needs a second field to be kept in step. I leave both string properties alone and compute on request from the text held at that moment.

The main decision is which date forms to accept. The strings themselves do not tell me what the service sends, and that still has to be checked against its documentation. I therefore accept only two year-first forms, yyyyMMdd and yyyy-MM-dd, because neither leaves any doubt about which part is the month. A value such as 03/05/2024 is 5 March to one reader and 3 May to another, so it yields no day at all. A general DateTime.Parse would happily choose one of them according to the culture of the machine, which is exactly the silent error I want to avoid.

The compact form deserves a second look, since eight digits could also be month-first. Take 03052024: read as yyyyMMdd it means year 0305, month 20, day 24, and month 20 does not exist, so it is refused. The same happens to any month-first or day-first date in the years 2000 to 2099, because the century digits land in the month position. Accepting the compact form therefore does not open a back door to misreading present-day dates.

Parsing uses the invariant culture, so the calendar of the running thread has no influence. I allow white space at either end, because text taken from an element can carry it and it does not change the meaning. A null string makes TryParseExact return false instead of throwing, so a reply without a scheduled date simply gives a null ScheduledDeliveryDay. Nullable is the honest type here; a default DateTime would look like a real day in the year 1.

For the day count, GetDaysUntilDelivery takes the day to count from as an argument and does not read the clock. The caller knows which time zone its user is in, and a test can pass a fixed day. I drop the time of day from that argument, otherwise an afternoon call would lose a day to truncation. A scheduled day already past gives a negative number, which says more than clamping to zero would, and an unreadable date gives null.

For display, GetDeliveryTiming goes from most to least specific. A readable scheduled day is formatted as a long date with the provider the caller supplies. If there is scheduled text that cannot be read, I return that text trimmed, because the service's own wording is still better than hiding it. Only when there is none does the estimated window serve, also trimmed, and if both are blank the result is null. I make no attempt to interpret the window: nothing here says whether it holds a range, a count of days or a phrase.

Serialization needs care, because this class is read from both XML and JSON. XmlSerializer passes over a property without a setter, but Json.NET writes such a property by default, so an unmarked ScheduledDeliveryDay would appear in any JSON produced from this object. I mark it with both JsonIgnore and XmlIgnore, the latter mainly to state the intent. The other two members are methods, which neither serializer considers, so the exchanged message keeps its shape.

A concrete case shows the difference. With ScheduledDeliveryDate set to 20240305, the present class can return only the string 20240305. Afterwards that property still returns 20240305, while ScheduledDeliveryDay is 5 March 2024, GetDaysUntilDelivery gives 4 for 1 March 2024 at 15:30, and GetDeliveryTiming with the invariant culture gives Tuesday, 05 March 2024. With 03/05/2024 the string is again returned untouched, the day and the count are null, and the timing is 03/05/2024 as received.

The comments have to follow. The header claims that properties are plain accessors with no parsing, which stops being true for the new property, so it should name the exception. The two string properties each deserve a short summary saying that they hold received text, and the scheduled one should point to the typed reading so that nobody parses it again. The file also needs System and System.Globalization imported.

Tests should pin down both accepted forms, surrounding white space, null, the slash form and an impossible day such as 20240230, which must give null. They should cover a count across a time of day, a negative count, and each step of the display order, including blank scheduled text with a filled window. One more should serialize a filled reply to JSON and XML and assert that ScheduledDeliveryDay is absent while both raw strings are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Receives the result of an accelerated enrollment call: the common response header, sub-status
  * codes, enrollment number, user UUID, delivery timing and disclaimer texts. Properties are plain
- * accessors over backing fields with no parsing, so the delivery window and scheduled date stay as
- * the raw strings received.
+ * accessors over backing fields, so the delivery window and scheduled date stay as the raw strings
+ * received. The exception is ScheduledDeliveryDay, which, like the delivery methods at the end of
+ * the class, interprets those strings on request and is not part of the message.
  */
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 
@@ -14,6 +17,9 @@
 {
 	public class AcceleratedEnrollmentResponse
 	{
+		// Year-first forms only: forms such as 03/05/2024 do not say which part is the month.
+		private static readonly string[] scheduledDeliveryDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
 		private ResponseType responseField;
 
 		private System.Collections.Generic.List<string> subResponseStatusCodeField;
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivery window exactly as received. GetDeliveryTiming falls back to it when there is no
+		/// scheduled date.
+		/// </summary>
 		public string EstimatedDeliveryWindow {
 			get {
 				return this.estimatedDeliveryWindowField;
@@ -84,12 +94,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Scheduled date exactly as received. Use ScheduledDeliveryDay for the calendar day.
+		/// </summary>
 		public string ScheduledDeliveryDate {
 			get {
 				return this.scheduledDeliveryDateField;
 			}
 			set {
 				this.scheduledDeliveryDateField = value;
+			}
+		}
+
+		/// <summary>
+		/// Calendar day read from ScheduledDeliveryDate, or null when that text is missing or is
+		/// not in a year-first form. Never written to XML or JSON.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? ScheduledDeliveryDay {
+			get {
+				DateTime day;
+				if (DateTime.TryParseExact(this.scheduledDeliveryDateField, scheduledDeliveryDateFormats,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day)) {
+					return day;
+				}
+				return null;
 			}
 		}
 
@@ -107,5 +138,35 @@
 				this.disclaimerField = value;
 			}
 		}
+
+		/// <summary>
+		/// Whole days from the given day to the scheduled delivery, negative once it has passed, or
+		/// null when there is no readable scheduled date. The time of day is ignored.
+		/// </summary>
+		public int? GetDaysUntilDelivery(DateTime today) {
+			DateTime? day = this.ScheduledDeliveryDay;
+			if (!day.HasValue) {
+				return null;
+			}
+			return (day.Value - today.Date).Days;
+		}
+
+		/// <summary>
+		/// Delivery timing for display: the scheduled day as a long date, else the scheduled text as
+		/// received, else the estimated window, else null. Received texts are trimmed.
+		/// </summary>
+		public string GetDeliveryTiming(IFormatProvider formatProvider) {
+			DateTime? day = this.ScheduledDeliveryDay;
+			if (day.HasValue) {
+				return day.Value.ToString("D", formatProvider);
+			}
+			if (!string.IsNullOrWhiteSpace(this.scheduledDeliveryDateField)) {
+				return this.scheduledDeliveryDateField.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(this.estimatedDeliveryWindowField)) {
+				return this.estimatedDeliveryWindowField.Trim();
+			}
+			return null;
+		}
 	}
 }
